The gas-absorption hot-water generator gives unreliable results in hours when it cannot cover the demand or has nothing to deliver. With a temperature limit configured but not reached, the unmet demand is never worked out, although it is for a unit without limits. In double service, an availability ratio of zero or an hour without demand yields undefined numbers for load, auxiliaries or efficiency, which can spoil any total they enter. Unmet demand should be right for every limit type, and double-service results should always be real numbers. Hours that are already computed correctly must not change.

Two steps of this generator go wrong at the edges of its operating range. The full-load step decides what the unit can give and how much of the demand stays uncovered. The part-load step turns that into load ratio, gas, auxiliaries and efficiency. In both, the ordinary case is right, and the trouble lies in the hours when the unit is short of power, stopped or idle.

In Calcul_Puissance_Fournie_Pleine_Charge the uncovered demand m_Q_rest is computed as the positive part of aQreq minus aRat_puiDispo times m_Pfou_pc, but only under Pas_de_limite. Under Limite_sur_Tmax_ou_Tmin and Limite_sur_Tmax_et_Tmin, m_Q_rest is assigned only when the limit stops the unit, where it takes the whole of aQreq. When the limit is configured but not reached, m_Pfou_pc gets the raw power and m_Q_rest is left alone. It then keeps whatever value it held on entry, probably zero if the hourly initialisation resets it.

That is a plain omission, not a modelling choice. A unit whose limit is not reached behaves at full load exactly like a unit without limits, since m_Pfou_pc receives the same m_Pfou_pc_Brut in both cases. There is no reason for its shortfall to be forgotten. If the remaining demand is handed on to another generator or to a backup, which is probably its purpose, an undersized unit with limits looks as if it covers everything.

Take a raw full-load power of 15, from a gas input of 10 and an m_GUE_pc of 1.5, with a demand of 20 and an availability ratio of 0.8. Without limits, m_Q_rest is 20 minus 12, that is 8. With Limite_sur_Tmax_ou_Tmin, an inlet at 5 against a minimum of -10 and an outlet at 55 against a maximum of 65, the present code sets m_Pfou_pc to 15 and never touches m_Q_rest. After the change both configurations give 8.

The double-service branch of the part-load step has a different weakness. It protects the load ratio only against m_Pfou_pc being zero, while the actual divisor is aRat_puiDispo times m_Pfou_pc. When the availability ratio is zero and the unit is otherwise able to run, the division is 0 over 0 and gives NaN. The later test that guards m_Taux_Charge looks at m_Pfou_pc alone too, so it lets the same case through.

With m_Pfou_pc at 15, Qreqact at 6 and a ratio of 0, m_Pfou_LR is 0 and m_LR is NaN at present. The auxiliary power multiplies a NaN by the ratio, and zero times NaN is still NaN, so m_Paux is lost as well, and m_Taux_Charge follows. With the new lines m_Pmax is 0, m_LR is 0, m_Paux is 0 and m_Taux_Charge is 0. Since Calcul_Rat_Fonct_ECS copies m_Taux_Charge, the running ratio becomes a proper zero too.

The efficiency m_GUE_LR has no guard at all. In double service m_Pgazma is 0, so m_Pgaz_Cons_LR is just m_Pgaz_LR, and that is 0 whenever nothing is delivered. An hour with a Qreqact of 0 and a ratio of 1 therefore gives 0 over 0 for m_GUE_LR, even though the load ratio is correctly 0. A unit stopped by a temperature limit ends in the same place. I set the efficiency to 0 in those hours: no gas is burnt, so there is no meaningful value, and 0 stays harmless if it is summed or written out.

For the full-load step I separate the question of whether the unit is stopped from the question of what follows from it. A small private predicate, Is_Arret_Sur_Limite, answers the first from m_Type_Lim_T and the two temperature comparisons. The method then has two outcomes only: stopped, with zero power and the full demand left over, or available, with the raw power and the computed shortfall. The formula for m_Q_rest stands once, so no limit type can miss it.

The smaller alternative is to repeat the m_Q_rest formula in both limited branches. It would work, but it leaves three copies of the same two assignments, and that layout is what let the gap appear. I prefer the structure in which the omission cannot come back. I also keep the direct assignment of aQreq in the stopped case rather than folding it into the positive-part formula, so that case gives exactly what it gives now.

The temperature comparisons must stay exactly as they are. Both are strict, so an inlet equal to m_Theta_Min_Am or an outlet equal to m_Theta_Max_Av still leaves the unit running. The "ou" type stops on either condition and the "et" type needs both at once. Any other limit type counts as not stopped, which covers Pas_de_limite. If the enumeration holds further values, they would now be treated as having no limit, where today no branch assigns m_Pfou_pc for them; I expect only these three, but that should be checked.

For the divisions I use one private helper, Ratio_Ou_Zero, which returns 0 when the divisor is 0 and the plain quotient otherwise. It serves the load ratio, the gas power and the efficiency. The gas power belongs there because a zero m_GUE_pc makes the raw full-load power zero as well, so the output is zero and the present division is again 0 over 0. Testing aRat_puiDispo separately in each place would also do, but it would spread the same condition over several lines and still leave the efficiency uncovered.

m_Pmax now gets its value before the load ratio, because it is the divisor. For a stopped unit the product is still 0, as the present branch sets it. m_Taux_Charge can then simply take m_LR: in the present lines both are m_Pfou_LR over the same product whenever m_Pfou_pc is not zero, and both are 0 when it is. For an ordinary hour, say 6 delivered out of 12 available, both are 0.5 before and after, and the gas power and efficiency use the same quotients as now.

The single-service path goes to the base class, and I leave it untouched. Whether it has the same weakness at a zero ratio still has to be checked there, and the comments I touch speak of double service only. The one difference callers can notice in ordinary numbers is a non-zero remaining demand for an undersized unit with an unreached limit. Annual totals may move for such projects, and that is the correction being asked for.

A test should pin the full-load step for all three limit types with the same undersized unit and expect the same shortfall of 8 while the limits are not reached. It should also check the stopped cases, with one condition met under "ou" and both under "et", and one alone under "et" leaving the unit running. For double service it should cover a zero ratio, a zero demand and a stopped unit, asserting that m_LR, m_Paux, m_GUE_LR and m_Taux_Charge are finite. One ordinary hour at half load should confirm that nothing else moves.

@@ -60,6 +60,26 @@
             m_Theta_Min_Am = aGenerateur_Thermodynamique_Gaz.Theta_Min_Am;
         }
 
+        /// <summary>
+        /// Indique si les limites de température arrêtent le générateur
+        /// </summary>
+        /// <param name="aTheta_aval">Température aval du circuit</param>
+        private bool Is_Arret_Sur_Limite(double aTheta_aval) {
+            // For heating the limits are reversed from cooling: inlet too cold or outlet too
+            // hot stops the unit.
+            bool lt_Amont_Trop_Froid = m_Theta_amont < m_Theta_Min_Am;
+            bool lt_Aval_Trop_Chaud = aTheta_aval > m_Theta_Max_Av;
+
+            switch(m_Type_Lim_T) {
+                case E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin:
+                    return lt_Amont_Trop_Froid || lt_Aval_Trop_Chaud;
+                case E_Type_Lim_T.Limite_sur_Tmax_et_Tmin:
+                    return lt_Amont_Trop_Froid && lt_Aval_Trop_Chaud;
+                default:
+                    return false;
+            }
+        }
+
         /// <param name="aTheta_aval">Theta aval max du circuit</param>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo) {
             Q_Cef_Ecs.Clear();
@@ -81,40 +101,29 @@
             return m_Q_fou;
         }
 
+        /// <summary>
+        /// Calcul de la puissance fournie à pleine charge et de la demande non satisfaite
+        /// </summary>
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aQreq, double aTheta_aval, double aRat_puiDispo = 1.0) {
             m_Pfou_pc_Brut = m_Pgaz_Cons_pc * m_GUE_pc;
-            if(m_Type_Lim_T== E_Type_Lim_T.Pas_de_limite) {
+            if(Is_Arret_Sur_Limite(aTheta_aval)) {
+                m_Pfou_pc = 0;
+                m_Q_rest = aQreq;
+            }
+            else {
+                // A limit that is not reached leaves the same shortfall as no limit at all.
                 m_Pfou_pc = m_Pfou_pc_Brut;
-                m_Q_rest = Math.Max(0,aQreq - aRat_puiDispo * m_Pfou_pc);
+                m_Q_rest = Math.Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
             }
-            if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin) {
-                // For heating the limits are reversed from cooling: inlet too cold or outlet too
-                // hot stops the unit.
-                if(m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av) {
-                    m_Q_rest = aQreq;
-                    m_Pfou_pc = 0;
-                }
-                else
-                    m_Pfou_pc = m_Pfou_pc_Brut;
-            }
-            else if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin) {
-
-                if(m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av) {
-                    m_Q_rest = aQreq;
-                    m_Pfou_pc = 0;
-                }
-                else
-                    m_Pfou_pc = m_Pfou_pc_Brut;
-            }
-
-
-
         }
 
         /// <summary>
         /// Calcul des performances en charge partielle 
         /// </summary>
-        /// <param name="aRat_puiDispo">Ratio puissance disponible dû à la loi de variation statistique</param>
+        /// <param name="aRat_puiDispo">
+        /// Ratio puissance disponible dû à la loi de variation statistique ; s'il est nul en double
+        /// service, la charge et les consommations sont nulles
+        /// </param>
         protected override void Calcul_Performance_Charge_Partielle(double aRat_puiDispo) {
             if(!m_Is_DoubleService) {
                 base.Calcul_Performance_Charge_Partielle(aRat_puiDispo);
@@ -122,24 +131,29 @@
                 // Output is capped by the current demand and by full-load power reduced by the
                 // availability ratio.
                 m_Pfou_LR = Math.Min(Qreqact, aRat_puiDispo * m_Pfou_pc);//le comfort ne fonctionne que si le gaz est juste assez dimensionné, on ne repond plus plus aux qreqaval (à l'aspi) car la puissance fournie au lr est alors le besoin
-                m_LR = (m_Pfou_pc == 0) ? 0 : (m_Pfou_LR / (aRat_puiDispo * m_Pfou_pc));
-                m_Pgaz_LR = m_Pfou_LR / m_GUE_pc;
+                m_Pmax = aRat_puiDispo * m_Pfou_pc;
+                // No power is available when a limit stops the unit or when the availability
+                // ratio is 0: the load ratio is then 0.
+                m_LR = Ratio_Ou_Zero(m_Pfou_LR, m_Pmax);
+                // A zero full-load efficiency also means zero output, hence no gas burnt.
+                m_Pgaz_LR = Ratio_Ou_Zero(m_Pfou_LR, m_GUE_pc);
                 m_Pgazma = 0;
                 // Standby auxiliaries count only through the IdEcs_Seul factor at the share (1-LR)
                 // when the unit is not running.
                 m_Paux = aRat_puiDispo * (m_LR * m_Paux_pc + IdEcs_Seul * (1 - m_LR) * m_Paux0_commun);
                 m_Pgaz_Cons_LR = m_Pgaz_LR + m_Pgazma;
-                m_GUE_LR = m_Pfou_LR / m_Pgaz_Cons_LR;
-                if(m_Pfou_pc == 0) {
-                    m_Taux_Charge = 0;
-                    m_Pmax = 0;
-                }
-                else {
-                    m_Pmax = aRat_puiDispo * m_Pfou_pc;
-                    m_Taux_Charge = m_Pfou_LR / m_Pmax;
-                }
+                // When nothing is delivered no gas is burnt: the efficiency is set to 0.
+                m_GUE_LR = Ratio_Ou_Zero(m_Pfou_LR, m_Pgaz_Cons_LR);
+                m_Taux_Charge = m_LR;
 
             }
+        }
+
+        /// <summary>
+        /// Rapport de deux puissances, nul lorsque le dénominateur est nul
+        /// </summary>
+        private static double Ratio_Ou_Zero(double aNumerateur, double aDenominateur) {
+            return (aDenominateur == 0) ? 0 : aNumerateur / aDenominateur;
         }
 
         protected override void Calcul_Rejet() {
@@ -148,7 +162,8 @@
             m_Phi_Rejet = Math.Min(0, m_Pgaz_Cons_LR - m_Pfou_LR) * Data.Rdim;
         }
         /// <summary>
-        /// For hot water the running ratio is the load rate set during the part-load step.
+        /// For hot water the running ratio is the load rate set during the part-load step. In
+        /// double service it is 0 when no power is available.
         /// </summary>
         internal override void Calcul_Rat_Fonct_ECS() { m_Rat_Fonct_ECS = m_Taux_Charge; }
     }
